The command for setting a MatrixScreener definition always takes the whole root element of the document the caller supplies. Someone who keeps several definitions in one larger XML document has to build a separate document for each one before sending it. Let callers hand over a single element from any document and have just that subtree sent, in preference to a whole document if both are given. Callers who supply only a document must get what they get today. A reused command must also cope with its definition being cleared for several runs in a row, which currently fails.

The command has one input for its XML, the public field Definition, typed as XmlDocument. DoCommand imports Definition.DocumentElement deeply into m_Doc and appends the copy to m_Root. The granularity is therefore fixed: whatever sits at the top of the caller's document is what goes under m_Root. Nothing lets a caller say that only one part of the document is the definition.

That is awkward when definitions live together. Take a document whose root is Library, with two Definition children carrying Id a and Id b. Assigning that document today puts the entire Library element under m_Root, with both children inside. To send only b, the caller has to create a second XmlDocument, import the child into it, append it as the root and assign that, only for DoCommand to import the same subtree again.

I want a second public field, DefinitionElement, of type XmlElement and null by default. When it is set, it is the source; otherwise the source is Definition.DocumentElement as before. With the Library example, assigning the child whose Id is b puts exactly that Definition element under m_Root. The import already works on a node and not on a document, so the deep copy needs no new mechanism, only a different argument.

I considered a path expression evaluated against Definition instead. It would bring questions this command has no good answer to: what to do when nothing matches, when several nodes match, or when the match is an attribute. An element reference leaves selection with the caller, who knows the document's layout, and the compiler guarantees that the cast to XmlElement stays valid. Changing the type of Definition is not an option either, since code elsewhere probably assigns an XmlDocument to it.

Both fields can be set at once, so precedence has to be defined. The element wins because it is the more specific request, and it lets a caller leave Definition assigned and override it for one run. Setting the element back to null returns to the document. A small method holds that choice and its comment, while the condition in DoCommand checks whether either field is set. I keep that condition on the fields themselves and not on the chosen element: a document with no root element still reaches ImportNode with null, exactly as now, and is not silently turned into a send without a definition.

Clearing a source between runs becomes a normal step with this option, and the present cleanup does not fully survive it. The old copy is removed from m_Root, but m_Definition keeps pointing at it unless a new import overwrites it. Suppose the first run has a document and the next two have none. The second run removes the copy and leaves the reference behind; the third calls RemoveChild for an element that is no longer a child, and that throws an ArgumentException. Setting m_Definition to null right after the removal makes the third run skip the removal and carry on with no definition under m_Root.

The caller's XML has to stay untouched. An element in the middle of a larger document already has a parent, so it matters that ImportNode copies it and does not move it. The existing comment explains the import only by document ownership, so I extend it to say this as well. The header comment also speaks only of the caller's XmlDocument and needs to mention the element.

A test should pin down four things: a document alone still yields its root element under m_Root; an element alone yields only that subtree and remains in its own document; with both set, the element is used; and going from a definition to two runs with neither field set completes without an exception and leaves no definition behind. Repeating a run with an element should also leave a single copy under m_Root, not two.

@@ -1,7 +1,8 @@
 /*
- * Sends the definition used by a MatrixScreener block. DoCommand copies the caller's XmlDocument
- * into the command's own document, converts the mode enum to the number the server expects, stores
- * it as MSDefinitionMode and sends to BlockID.
+ * Sends the definition used by a MatrixScreener block. The caller supplies it either as a whole
+ * XmlDocument or as a single element of a larger one. DoCommand copies it into the command's own
+ * document, converts the mode enum to the number the server expects, stores it as
+ * MSDefinitionMode and sends to BlockID.
  */
 using System.Xml;
 
@@ -24,7 +25,11 @@
         public MatrixScreenerDefinitionMode eMSDefinitionMode = MatrixScreenerDefinitionMode.eMSDM_Pattern;
 
         public uint BlockID = 0;
+        // The root element of this document is sent, unless DefinitionElement is set.
         public XmlDocument Definition = null;
+        // Sends only this element and its content, for callers that keep several definitions in one
+        // document. Takes precedence over Definition; set it back to null to use Definition again.
+        public XmlElement DefinitionElement = null;
 
         protected XmlElement m_Definition = null;
 
@@ -33,12 +38,18 @@
             // Removing the copy appended by an earlier run keeps repeated runs from stacking
             // several definitions under m_Root.
             if (m_Definition != null)
+            {
                 m_Root.RemoveChild(m_Definition);
-            if (Definition != null)
+                // Forgotten once removed: after a run without any definition, the next run must not
+                // try to remove an element that is no longer under m_Root.
+                m_Definition = null;
+            }
+            if (DefinitionElement != null || Definition != null)
             {
                 // ImportNode with deep set to true is needed because a node owned by another
-                // XmlDocument cannot be appended to m_Doc directly.
-                m_Definition = (XmlElement)m_Doc.ImportNode(Definition.DocumentElement, true);
+                // XmlDocument cannot be appended to m_Doc directly. It makes a copy, so the
+                // caller's element stays where it is in its own document.
+                m_Definition = (XmlElement)m_Doc.ImportNode(GetSourceElement(), true);
                 m_Root.AppendChild(m_Definition);
             }
             uint uiMSDefinitionMode = 0;
@@ -63,5 +74,14 @@
             SendATLServerCmd("ATL_MatrixScreener_SetDefinition", (int)BlockID);
             return true;
         }
+
+        // Returns the caller's element to copy. Only to be called when DefinitionElement or
+        // Definition is set.
+        protected XmlElement GetSourceElement()
+        {
+            if (DefinitionElement != null)
+                return DefinitionElement;
+            return Definition.DocumentElement;
+        }
     }
 }
